Add-less formulas on the LR sale screen can only refer to a value in three ways: a top-level control on the form, a footer total whose name starts with "txtT", or an add-less row written as txtAdLsFldNAmt. Two cases fail today. A record field with no text box, such as #TGAmt#, silently becomes an empty string. The bare row form, #AdLsFld2Amt#, throws because the row number is read from a fixed character position. Formulas should be able to use any field of the current sale record by name, and should reach add-less rows with or without the txt prefix.

Today `UpdateAddLessGridValues` resolves each `#...#` part of a formula through an inline if/else chain. If the part contains "ADLSFLD", it takes `aFormulaPart.Substring(10, 1)` as a one-based row number and reads `ColAmount` from that grid row. Otherwise, if `this.Controls[aFormulaPart]` exists, it uses that control's text. Otherwise, if the part contains "txtT", it reads the matching cell in the `grdFooter_` grid. Any other part leaves `aValue` as "". The token is then replaced with that empty string and the formula goes to `BaseClass.Evaluate`.

The fixed offset of 10 only works for the `txtAdLsFld1Amt` spelling, where the digit sits right after "txtAdLsFld". Take a formula written as `#AdLsFld2Amt#`. Character 10 is the trailing "t", `ToInt32` probably yields 0, `nRow` becomes -1, and `grdAdLs.Rows[-1]` throws. The loop also assumes that row N of the grid is field N. The rest of the file instead matches rows by the `ColAmount` tag: the `grdAdLsRow` lookup and `AdLsGridToTable` both compare it with names such as "ADLSFLD2AMT".

The other gap concerns record fields. `UpdateValues` writes `TAmt`, `TGAmt`, `TDiscAmt` and `TDisc1Amt` onto the current `Models.SaleMst.SaleMst`, but a formula can only see a value that also sits in a top-level text box or a footer cell. For `#TGAmt#`, no control named "TGAmt" exists and the name does not contain "txtT". The formula "#TGAmt#" therefore becomes "" and the row gets whatever `Evaluate` makes of an empty expression, probably 0. No error appears; the tax or freight line just comes out wrong.

I want token resolution in one place, with a clear order of lookups. I will move the chain into a private method that takes the token and returns the formatted value, so the while loop shrinks to a single call. I will also pull the tag-matching row lookup into its own small method. Both the outer lookup of `grdAdLsRow` and the new add-less branch can then share it, which keeps the two ways of finding a row from drifting apart.

The order stays as it is for everything that works today. Add-less tokens come first. Within that branch, I strip a leading "TXT" from the upper-cased token and look for a row whose `ColAmount` tag equals the rest. `txtAdLsFld2Amt` and `AdLsFld2Amt` then both reach the row tagged "ADLSFLD2AMT". If no row carries that tag, I fall back to the old positional read at offset 10, but only when the token is long enough and the index falls inside the grid. Otherwise the branch does nothing and the later lookups run. After that come the top-level control check and the footer branch, both exactly as now, including the unguarded cast of the footer grid. Changing those would alter results for formulas that already evaluate.

Record fields are the last resort, tried only when nothing earlier matched. I read a public instance property of `bindingSource.Current` by name, ignoring case, and format it with the same `ToDouble().ToString("0.00")` used elsewhere. Because this step runs last, no existing formula changes meaning: tokens that used to resolve still resolve the same way, and only tokens that used to produce "" now pick up a value. Checking properties first would be simpler, but `AdLsFld2Amt` is also a property of the record. The record copy is only refreshed by `AdLsGridToTable` after the loop, so it can be stale. Putting the grid branch ahead of the property lookup means add-less references always see the live grid value. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import goes at the top of the file.

I considered switching the control check to a recursive `Controls.Find` so that text boxes inside panels would be found. I decided against it. Total boxes like `txtTAmt` probably live in containers, and today those tokens fall through to the footer grid. A recursive search would quietly swap the source of values that already work.

Edge cases: a property getter may return null, and `ToDouble` on a null object is probably handled, since grid cell values are passed to it freely. `NetAmt` can be named in a formula, but it holds the previous pass's value because it is set after the loop. That is expected, and formula authors should avoid it. A property that exists but cannot be read is skipped, and the token still resolves to "" as before. A numeric-looking token such as `#5#` finds no tag, no control and no property, and stays "".

Two examples under the new code. First, a row whose formula is "#TGAmt#" with `TGAmt` at 1000: the formula now evaluates as "1000.00", and with 18 in `ColPerc` the row amount becomes 180 before rounding with `ColRndOff`. Second, a formula "#AdLsFld1Amt# + #txtAdLsFld2Amt#" with grid amounts 50 and 30: it becomes "50.00 + 30.00" where it used to throw on the first token.

A test should pin down four things. A record-field token resolves to the property value. The bare and txt-prefixed add-less spellings give the same result. An out-of-range positional fallback no longer throws. A token that matches a top-level control still takes the control's text ahead of any same-named property.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Liabrary;
 
@@ -41,27 +42,13 @@
             foreach (var aFormula in aAddLessFormulas)
             {
                 string FldName = aFormula.Item1.Trim();
-                DataGridViewRow grdAdLsRow = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == FldName.Tostring().Trim().ToUpper()).FirstOrDefault();
+                DataGridViewRow grdAdLsRow = FindAdLsRow(FldName);
                 string aFormulaValue = aFormula.Item2.Trim();
 
                 while (aFormulaValue.Between("#", "#").Trim() != "")
                 {
                     string aFormulaPart = aFormulaValue.Between("#", "#").Trim();
-                    string aValue = "";
-                    if (aFormulaPart.ToUpper().Contains("ADLSFLD"))
-                    {
-                        int nRow = aFormulaPart.Substring(10, 1).ToInt32() - 1;
-                        aValue = grdAdLs.Rows[nRow].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
-                    }
-                    else if (this.Controls[aFormulaPart] != null)
-                    {
-                        aValue = Controls[aFormulaPart].Text.ToDouble().ToString("0.00");
-                    }
-                    else if (aFormulaPart.Trim().Contains("txtT"))
-                    {
-                        string Fname = "grdFooter_" + grdPurc.Name;
-                        aValue = ((DataGridView)this.Controls[Fname]).Rows[0].Cells[aFormulaPart].Value.ToDouble().ToString("0.00");
-                    }
+                    string aValue = GetFormulaPartValue(aFormulaPart);
 
                     aFormulaValue = aFormulaValue.Replace("#" + aFormulaPart + "#", aValue);
                 }
@@ -132,6 +119,54 @@
             CalcCurrAmt();
         }
 
+        private DataGridViewRow FindAdLsRow(string FldName)
+        {
+            return grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == FldName.Tostring().Trim().ToUpper()).FirstOrDefault();
+        }
+
+        private string GetFormulaPartValue(string aFormulaPart)
+        {
+            // Add/Less Fields : txtAdLsFld1Amt OR AdLsFld1Amt, matched on Row Tag First, Then On Position.
+            if (aFormulaPart.ToUpper().Contains("ADLSFLD"))
+            {
+                string aFldName = aFormulaPart.Trim().ToUpper();
+                if (aFldName.StartsWith("TXT"))
+                    aFldName = aFldName.Substring(3);
+
+                DataGridViewRow grdAdLsRow = FindAdLsRow(aFldName);
+                if (grdAdLsRow == null && aFormulaPart.Length > 10)
+                {
+                    int nRow = aFormulaPart.Substring(10, 1).ToInt32() - 1;
+                    if (nRow >= 0 && nRow < grdAdLs.Rows.Count)
+                        grdAdLsRow = grdAdLs.Rows[nRow];
+                }
+
+                if (grdAdLsRow != null)
+                    return grdAdLsRow.Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+            }
+
+            if (this.Controls[aFormulaPart] != null)
+            {
+                return Controls[aFormulaPart].Text.ToDouble().ToString("0.00");
+            }
+            else if (aFormulaPart.Trim().Contains("txtT"))
+            {
+                string Fname = "grdFooter_" + grdPurc.Name;
+                return ((DataGridView)this.Controls[Fname]).Rows[0].Cells[aFormulaPart].Value.ToDouble().ToString("0.00");
+            }
+
+            // Fields Of Current Record (e.g. TGAmt, TDiscAmt) Which Have No Control On Form.
+            object aRecord = bindingSource.Current;
+            if (aRecord != null)
+            {
+                PropertyInfo aProp = aRecord.GetType().GetProperty(aFormulaPart.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (aProp != null && aProp.CanRead)
+                    return aProp.GetValue(aRecord, null).ToDouble().ToString("0.00");
+            }
+
+            return "";
+        }
+
         private void AdLsGridToTable()
         {
             foreach (DataGridViewRow row in grdAdLs.Rows)
